The money bar always counts a changed balance toward the new value at the same fixed pace: each frame it covers a tenth of the remaining gap. That pace is written into the update loop. Designers cannot make the count slower or quicker for a given bar. They also cannot have a bar show the new balance straight away, which is useful on screens where the count-up distracts or lags behind what the player just bought.

The bar should offer an inspector setting for how finely the count proceeds. The setting should include a way to skip counting entirely. The present behaviour must stay the default.

Today Update keeps a shown pair (_iPrevSoftCurrency, _iPrevHardCurrency) and a target pair (_iCurrentSoftCurrency, _iCurrentHardCurrency). While they differ, each frame it divides the gap by 10f. It rounds that share away from zero, with CeilToInt when rising and FloorToInt otherwise, adds it to the shown value and calls SetCurrency. The divisor 10f appears twice, once per currency, in two nearly identical blocks. A maintainer who wants another pace has to edit both blocks. Nothing lets one bar count faster than another, and nothing lets a bar skip the animation.

I want a single public int on the component that controls the step count, defaulting to 10. Each frame the shown value then moves 1/countUpSteps of the remaining gap. Higher values count more slowly, and 1 or less means "show it at once". I prefer an integer step count over a float fraction such as 0.1f. Multiplying by 0.1f is not bit-identical to dividing by 10f. A product landing a hair above an integer would make CeilToInt add one extra unit and change today's exact sequence. Dividing by (float)countUpSteps with countUpSteps = 10 is exactly the present (… ) / 10f, so the default is unchanged to the last unit.

To keep one rule for both currencies, I pull the stepping into a private helper, StepToward(shown, target). It returns the target when the two are equal or when countUpSteps is 1 or less. Otherwise it adds the ceiling or floor of the gap divided by countUpSteps, exactly as the present code does. The equal case matches today: the old code took the floor of 0, which adds 0. The explanatory comment about rounding away from zero moves onto the helper and now refers to the step count rather than a literal tenth.

For the instant case, stepping alone is not enough. Stepping only runs on the frame after the poll block notices a new balance, so with one step the label would still lag a frame behind. So at the end of the poll block, just before its SetCurrency call, I copy the target pair into the shown pair when countUpSteps is 1 or less. I place this after the particle checks on purpose. Those checks compare the freshly read balance with the shown value, so a rise still calls Play and enables emission. On the next frame the two pairs are equal, the else branch turns emission off, and a rise yields a short burst of stars instead of none. The cashCollect sound is unaffected because it sits earlier in the same block.

Zero or negative values must not divide by zero or count backwards. The helper and the snap both test countUpSteps <= 1, so every such value simply means instant. I don't clamp with a Range attribute. An int field with a plain doc comment is enough, and it keeps "1 or less is instant" as one documented rule.

Example with the default: the shown soft value is 100 and the balance becomes 155. Today the gap 55 / 10f = 5.5 gives CeilToInt 6, so the label reads 106. The next gap, 49, gives 4.9 and a step of 5, so it reads 111, and so on until it lands on 155. With the new lines and countUpSteps = 10 the sequence is identical. With countUpSteps = 20 the first step is ceil(2.75) = 3, giving 103. With countUpSteps = 1 the label reads 155 in the same Update that reads the balance. A drop from 100 to 95 at the default steps floor(-0.5) = -1 per frame in both versions.

The mid-count behaviour stays as it is. When the balance changes again before the shown value catches up, the poll block still sets the shown value to the previous target and counts on from there. In instant mode shown and target are always equal after each poll, so that jump is a no-op. The first-read path, where -1 marks "not read yet", is also untouched. It still assigns the real balance to the shown value directly, so the bar never animates on first appearance. The comment at the top of the class is another place that describes the pace, so I extend it to mention the setting and the instant case.

Existing callers construct the component with AddComponent and set only the labels and particle systems. They get the default of 10 and therefore the same count-up. They should still see intermediate text between 1 and 99 during a count, then " 100", and emission off once it settles. A new test should set the step count to 1 and pin three things: after a single Update the soft label already reads the new balance, the soft stars are playing for a rise, and emission is off after the following Update. A second case with a larger step count could check that the first intermediate value is smaller than it is at the default, for example 103 rather than 106 for 100 to 155.

Nothing outside this class needs to change. The field is public, so Unity serializes it and shows it in the inspector. Prefabs saved before the change get the default 10 when loaded, so existing bars keep their pace.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's soft and hard currency in two price labels, polling the profile every frame
- * and counting the shown numbers toward a new balance over several frames. Update keeps two pairs
+ * and counting the shown numbers toward a new balance over several frames, or showing it at once
+ * when countUpSteps is 1 or less. Update keeps two pairs
  * of values: the current pair is the last balance read, and the prev pair is what is on screen,
  * stepped toward the current pair and pushed to the labels through SetCurrency. A rising balance
  * also plays star particles, a changed balance plays a sound, and clicking either currency icon
@@ -15,6 +16,13 @@
 
 	public ParticleSystem particleStarsSoft;
 	public ParticleSystem particleStarsHard;
+
+	/// <summary>
+	/// How finely a changed balance is counted: each frame the shown value moves 1/countUpSteps
+	/// of the remaining gap (at least 1). 10 keeps the usual pace, higher counts more slowly,
+	/// and 1 or less shows the new balance at once without counting.
+	/// </summary>
+	public int countUpSteps = 10;
 
 	void Start()
 	{
@@ -47,22 +55,8 @@
 	{
 		if (_iPrevSoftCurrency != _iCurrentSoftCurrency || _iPrevHardCurrency != _iCurrentHardCurrency)
 		{
-			// The step is a tenth of the remaining gap, rounded away from zero so it is at least
-			// 1: from 100 toward 155 it is ceil(5.5) = 6, toward 95 it is floor(-0.5) = -1, so the
-			// shown value lands exactly on the target.
-			float softChangePerTick = (_iCurrentSoftCurrency - _iPrevSoftCurrency) / 10f;
-			if (_iPrevSoftCurrency < _iCurrentSoftCurrency) {
-                _iPrevSoftCurrency += Mathf.CeilToInt(softChangePerTick);
-			} else {
-                _iPrevSoftCurrency += Mathf.FloorToInt(softChangePerTick);
-            }
-
-            float hardChangePerTick = (_iCurrentHardCurrency - _iPrevHardCurrency) / 10f;
-			if (_iPrevHardCurrency < _iCurrentHardCurrency) {
-                _iPrevHardCurrency += Mathf.CeilToInt(hardChangePerTick);
-			} else {
-                _iPrevHardCurrency += Mathf.FloorToInt(hardChangePerTick);
-            }
+			_iPrevSoftCurrency = StepToward(_iPrevSoftCurrency, _iCurrentSoftCurrency);
+			_iPrevHardCurrency = StepToward(_iPrevHardCurrency, _iCurrentHardCurrency);
             SetCurrency(_iPrevSoftCurrency, _iPrevHardCurrency);
 		}
         else
@@ -120,8 +114,33 @@
                 particleStarsHard.Play();
                 particleStarsHard.enableEmission = true;
             }
+            if (countUpSteps <= 1)
+            {
+                // Instant mode: show the new balance at once; the stars above still fire for a rise.
+                _iPrevSoftCurrency = _iCurrentSoftCurrency;
+                _iPrevHardCurrency = _iCurrentHardCurrency;
+            }
             SetCurrency(_iPrevSoftCurrency, _iPrevHardCurrency);
 		}
+	}
+
+	/// <summary>
+	/// Moves a shown value one frame toward its target by 1/countUpSteps of the remaining gap,
+	/// rounded away from zero so the step is at least 1 and the value lands exactly on the target:
+	/// with 10 steps, from 100 toward 155 it is ceil(5.5) = 6, toward 95 it is floor(-0.5) = -1.
+	/// With countUpSteps of 1 or less it returns the target directly.
+	/// </summary>
+	int StepToward(int iShown, int iTarget)
+	{
+		if (iShown == iTarget)
+			return iShown;
+		if (countUpSteps <= 1)
+			return iTarget;
+
+		float changePerTick = (iTarget - iShown) / (float)countUpSteps;
+		if (iShown < iTarget)
+			return iShown + Mathf.CeilToInt(changePerTick);
+		return iShown + Mathf.FloorToInt(changePerTick);
 	}
 
 	void SetCurrency(int iSoftCurrency, int iHardCurrency)
